An AdvertisementData built from a raw advertising payload is always empty. The byte array constructor accepts the bytes and ignores them, so the name and manufacturer data that callers use to recognise a device are missing, and the transmit power reads as a plausible 0.

Make that constructor fill in the local name, manufacturer data and transmit power, with manufacturer data in the same layout as for a ScanRecord. When no power is advertised, it should report the value ScanRecord uses for that, not 0. Truncated or null input must not throw. Service UUIDs and service data can stay unread for now.

The constructor that takes a byte[] has an empty body. Whatever payload it receives, LocalName and ManufacturerData stay null and TransmitPowerLevel stays at 0, the default of a double. The object looks valid and nothing signals that the payload was never read. The 0 is the worst part, because 0 dBm is a legitimate transmit power, so a consumer cannot tell it from a real reading.

This matters because callers depend on these fields. BluetoothAtmoUnitsService falls back to AdvertisementData?.LocalName when it looks for a name, and BluetoothThingsService deserializes ManufacturerData. An instance built from bytes can serve neither. DiscoveredBleDevice passes a variable called scanRecord to one of the two constructors; whether it is ever a byte array still has to be checked. If it is, those devices start to carry real values, which is the purpose of the change.

The payload format is simple. It is a run of structures, each with a length byte, a type byte and length minus one bytes of data. Walking it takes one loop, and the types I need are 0x08 and 0x09 for the shortened and complete name, 0x0A for transmit power and 0xFF for manufacturer data. I give these values names as private constants, since bare hex in the conditions would be hard to review. Delegating to the ScanRecord constructor would be neater, but the Android API offers no public way to build a ScanRecord from bytes, so I parse them here.

Manufacturer data needs no conversion. On the air, the 16-bit key comes first with its low byte leading, and the data follows. That is the flattened layout callers already get: BleAdapterTests expects 0x34, 0x12, 1, 2. Several manufacturer structures are concatenated in payload order. I ignore one with fewer than two data bytes, because it cannot hold a key and would shift everything after it. If none is usable, ManufacturerData stays null, in keeping with the header comment's rule for missing sources.

Take the payload 02 0A F4 03 09 41 42 05 FF 34 12 01 02 00 00. At present it yields a null name, null manufacturer data and a power of 0. With the new code, the loop reads the structures at positions 0, 3 and 7 and stops at the zero length at position 13. TransmitPowerLevel becomes -12, because 0xF4 is a signed byte, LocalName becomes "AB", and ManufacturerData becomes 0x34, 0x12, 0x01, 0x02. The signed cast is essential, since reading the byte as unsigned would give 244.

Malformed input has to be harmless, because the bytes come from any radio nearby. For 05 FF 34 12, the length byte promises five more bytes and only three follow, so the loop ends before it touches the structure and ManufacturerData remains null. Structures read before such a break keep their values. A null array is accepted today without an exception, so I return early for it rather than let the loop fail. A power structure without a data byte is skipped as well.

Two choices need stating. A payload can carry both a shortened and a complete name, so the complete one always wins and a shortened one is used only while LocalName is still null. For absent power I start from int.MinValue, which ScanRecord documents for an unset level and which the other constructor therefore passes on. This changes the result from 0 even for null or empty input, but it makes both constructors agree. Service UUIDs and service data need UUID expansion for three widths, which is a separate piece of work, so the header comment says that they are left null.

Tests should pin down the payload above with all three values, the truncated manufacturer structure, and null and empty arrays giving int.MinValue with null fields. They should also cover both orders of shortened and complete name, and two manufacturer structures concatenated in order. These cases need only byte arrays, so no ScanRecord has to be faked for them.

@@ -1,10 +1,12 @@
 /*
  * Copies the fields of an Android ScanRecord into the platform-neutral advertisement shape: the
  * name, manufacturer data flattened into one array, service data keyed by UUID string, service
- * UUIDs and transmit power. A field whose source is null stays null.
+ * UUIDs and transmit power. A field whose source is null stays null. From a raw payload only the
+ * name, manufacturer data and transmit power are read; the service fields are left null.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Elmedex.ConEx.Domain.Networking.BLE;
 
@@ -14,6 +16,12 @@
 {
     public class AdvertisementData : IAdvertisementData
     {
+        // Structure types of the raw advertising payload.
+        private const byte ShortenedLocalNameType = 0x08;
+        private const byte CompleteLocalNameType = 0x09;
+        private const byte TxPowerLevelType = 0x0A;
+        private const byte ManufacturerDataType = 0xFF;
+
         public AdvertisementData(ScanRecord scanRecord)
         {
             LocalName = scanRecord.DeviceName;
@@ -51,9 +59,46 @@
             TransmitPowerLevel = scanRecord.TxPowerLevel;
         }
 
+        // The payload is a run of structures: a length byte, a type byte and length - 1 data bytes.
+        // A zero length or a structure that is cut short ends the reading.
         public AdvertisementData(byte[] scanRecord)
         {
-            
+            // The value ScanRecord reports when no power level is advertised.
+            TransmitPowerLevel = int.MinValue;
+            if (scanRecord == null)
+            {
+                return;
+            }
+
+            var mfg = new List<byte>();
+            var pos = 0;
+            while (pos < scanRecord.Length && scanRecord[pos] != 0 && pos + scanRecord[pos] < scanRecord.Length)
+            {
+                var type = scanRecord[pos + 1];
+                var data = scanRecord.Skip(pos + 2).Take(scanRecord[pos] - 1).ToArray();
+
+                // A shortened name never replaces a name that has already been read.
+                if (type == CompleteLocalNameType || (type == ShortenedLocalNameType && LocalName == null))
+                {
+                    LocalName = Encoding.UTF8.GetString(data);
+                }
+                else if (type == TxPowerLevelType && data.Length > 0)
+                {
+                    TransmitPowerLevel = unchecked((sbyte) data[0]);
+                }
+                else if (type == ManufacturerDataType && data.Length >= 2)
+                {
+                    // The data already starts with the 16-bit key, low byte first.
+                    mfg.AddRange(data);
+                }
+
+                pos += scanRecord[pos] + 1;
+            }
+
+            if (mfg.Count > 0)
+            {
+                ManufacturerData = mfg.ToArray();
+            }
         }
 
         #region IAdvertisementData Members
